The transaction list and the warehouse materials list send their From and UpTo filters as text formatted with whatever culture the process runs under, while the balance details report already sends its dates in the invariant format. On a host with a day-first culture, the accounting API can therefore receive a swapped day and month, or a date it cannot read. The dates, ids and paging values these two reads put in the query should have the same invariant text on every host. Which filters are sent, their keys and their order must stay as they are.

The weakness is stated by the code itself. The comment above the transaction filters says that string interpolation formats these values with the current culture, whereas the balance sheet method formats its dates with InvariantCulture. So one client talks to one accounting API with two date conventions, and one of them depends on the regional settings of the machine. The materials read builds From and UpTo by plain interpolation too, so it has the same problem.

Take a transactions request whose From is 4 March 2024 at midnight, assuming the property is a nullable DateTime, which it probably is. Under en-GB the present interpolation gives 04/03/2024 00:00:00. A server that reads month first takes that as 3 April, and nothing fails: the caller simply gets the wrong rows. With invariant formatting the same value is 03/04/2024 00:00:00 on every host, which reads back as 4 March.

A second value fails differently. 25 March 2024 under en-GB comes out as 25/03/2024 00:00:00, and a month-first reader has no month 25. Depending on how the server binds the parameter, the filter is then rejected or perhaps ignored. With the invariant culture the text is 03/25/2024 00:00:00. A culture whose default calendar is not Gregorian is worse still, because the year itself differs from the one the server expects.

I choose the invariant general format rather than an ISO 8601 string. ISO is less ambiguous to a human reader, but it would introduce a third date shape towards this API. The balance sheet request already relies on the invariant form, so that is the form the server is most likely to accept today. Whether the transaction and material endpoints bind dates the same way as the report endpoint still has to be checked, but the same service probably treats them alike.

The alternative I consider first is to leave the conditions alone and call ToString with InvariantCulture on each date, as the balance sheet does. These properties are nullable, so each call would need its own Value access, and the next filter somebody adds could easily go back to interpolation. Setting the thread culture around the request is another option, but it would reach into everything else that runs in that flow. I prefer one small formatting rule that both reads share.

That rule comes in two parts. ToInvariantQueryText turns any value into text through Convert.ToString with InvariantCulture, and AddOptionalQueryValue adds a key only when its value is not null. Convert.ToString takes an object and handles dates, numbers, enums and strings, so I do not have to depend on the exact declared type of each property. A nullable without a value boxes to null, so the null test inside the helper behaves exactly like the conditions it replaces.

Keeping the null behaviour apart from the formatting matters. For the optional filters, null must still mean that the key is absent. For PageSize and PageNumber the present code adds the key unconditionally, and interpolating a null would produce an empty string. I therefore keep a direct Add there and use only the formatter, which also returns an empty string for null. The ids in the accObjIds loop are handled the same way: one Add per id under the same key, so ids 4 and 9 remain two values of one key.

The ordering parameters are a case I deliberately leave alone. Their comment says they are always sent and that a null interpolates to an empty string, so passing them through the helper that skips nulls would drop a key that goes out today. Ordering values are probably names or enum members, whose text does not depend on culture, so there is nothing to gain from touching them.

For ids and page numbers the visible result is almost always identical: a material id of 12 is the text 12 before and after. Plain integer formatting only varies in the negative sign, which some cultures write with a different character. I still route them through the same formatter, because a rule that covers every value in these two queries is easier to keep than one that applies only to dates. The name filter is presumably a string, and a string passes through Convert.ToString unchanged.

One consequence needs saying plainly: the text on the wire changes even on hosts where it happens to work. Under en-US, 4 March 2024 at midnight is 3/4/2024 12:00:00 AM today and becomes 03/04/2024 00:00:00. Both denote the same moment to a month-first reader. Precision is unaffected, since the default format used today already stops at whole seconds. Method signatures and key names stay as they are, and the order in which keys are added is kept, so callers need no change.

The two helpers are private and static, since they need no instance state. The class is partial and other files contribute members to it, so I give them fairly specific names to make a clash unlikely; a build will confirm that. The comment describing the culture difference becomes false, so it has to describe the new rule instead, and the introductory comment at the top of the file gains a sentence saying that these values are sent in invariant form.

A test should set the current culture to en-GB, call each of the two reads with From and UpTo on 4 March and 25 March 2024, and capture the collection handed to the API client. It should expect 03/04/2024 00:00:00 and 03/25/2024 00:00:00, and the same again under a culture with another default calendar. It should also pin that null filters leave no key behind, that two object ids give two values under accObjIds, and that the paging keys are present when pagination is not skipped.

@@ -6,7 +6,9 @@
  * deserializes the content into BaseAlbenorAccountingResponseDto and returns only its Data. The
  * status check runs before response.Content is read, and that content is taken with the
  * null-forgiving operator. The methods share no state beyond _apiClient and these helper members,
- * so they can be called in any order.
+ * so they can be called in any order. Dates, ids and paging values placed in a query are written
+ * with the invariant culture, so the text sent does not depend on the regional settings of the
+ * host.
  */
 using System.Collections.Specialized;
 using System.Globalization;
@@ -34,23 +36,19 @@
                                                                           bool skipPagination = false)
  {
   var queryParam = new NameValueCollection();
-  // String interpolation formats these values with the current culture, whereas the balance sheet
-  // method below formats its dates with InvariantCulture.
-  if (request.From != null)
-   queryParam.Add(nameof(request.From), $"{request.From}");
-  if (request.UpTo != null)
-   queryParam.Add(nameof(request.UpTo), $"{request.UpTo}");
-  if (request.GeneralAccountId != null)
-   queryParam.Add(nameof(request.GeneralAccountId), $"{request.GeneralAccountId}");
-  if (request.SubsidiaryAccountId != null)
-   queryParam.Add(nameof(request.SubsidiaryAccountId), $"{request.SubsidiaryAccountId}");
+  // These values are formatted with InvariantCulture, as the balance sheet method below does for
+  // its dates, so a day-first host culture cannot swap day and month on the way to the API.
+  AddOptionalQueryValue(queryParam, nameof(request.From), request.From);
+  AddOptionalQueryValue(queryParam, nameof(request.UpTo), request.UpTo);
+  AddOptionalQueryValue(queryParam, nameof(request.GeneralAccountId), request.GeneralAccountId);
+  AddOptionalQueryValue(queryParam, nameof(request.SubsidiaryAccountId), request.SubsidiaryAccountId);
 
   // The guard skips both a null and an empty list; each id is added under the same "accObjIds"
   // key, so ids 4 and 9 become two values of one key rather than overwriting each other.
   if (request.accObjIds?.Any() == true)
    foreach (var accObjId in request.accObjIds)
    {
-    queryParam.Add("accObjIds", $"{accObjId}");
+    queryParam.Add("accObjIds", ToInvariantQueryText(accObjId));
    }
 
   // With skipPagination the request's PageSize and PageNumber are ignored and the flag is sent
@@ -62,8 +60,8 @@
   }
   else
   {
-   queryParam.Add(nameof(request.PageSize), $"{request.PageSize}");
-   queryParam.Add(nameof(request.PageNumber), $"{request.PageNumber}");
+   queryParam.Add(nameof(request.PageSize), ToInvariantQueryText(request.PageSize));
+   queryParam.Add(nameof(request.PageNumber), ToInvariantQueryText(request.PageNumber));
   }
 
   // Ordering is always sent; a null OrderBy or OrderType interpolates to an empty string, so the
@@ -115,22 +113,15 @@
   // Every filter is optional and added only when non-null; the key for the name filter is the
   // lowercase "name", because nameof returns the property name exactly as it is declared.
   var queryParam = new NameValueCollection();
-  if (request.ClinicId != null)
-   queryParam.Add(nameof(request.ClinicId), $"{request.ClinicId}");
-  if (request.OfficeId != null)
-   queryParam.Add(nameof(request.OfficeId), $"{request.OfficeId}");
-  if (request.DepartmentId != null)
-   queryParam.Add(nameof(request.DepartmentId), $"{request.DepartmentId}");
-  if (request.WareHouseId != null)
-   queryParam.Add(nameof(request.WareHouseId), $"{request.WareHouseId}");
-  if (request.MaterialId != null)
-   queryParam.Add(nameof(request.MaterialId), $"{request.MaterialId}");
-  if (request.name != null)
-   queryParam.Add(nameof(request.name), $"{request.name}");
-  if (request.From != null)
-   queryParam.Add(nameof(request.From), $"{request.From}");
-  if (request.UpTo != null)
-   queryParam.Add(nameof(request.UpTo), $"{request.UpTo}");
+  AddOptionalQueryValue(queryParam, nameof(request.ClinicId), request.ClinicId);
+  AddOptionalQueryValue(queryParam, nameof(request.OfficeId), request.OfficeId);
+  AddOptionalQueryValue(queryParam, nameof(request.DepartmentId), request.DepartmentId);
+  AddOptionalQueryValue(queryParam, nameof(request.WareHouseId), request.WareHouseId);
+  AddOptionalQueryValue(queryParam, nameof(request.MaterialId), request.MaterialId);
+  AddOptionalQueryValue(queryParam, nameof(request.name), request.name);
+  // The period is sent in the same invariant form as the transaction filters.
+  AddOptionalQueryValue(queryParam, nameof(request.From), request.From);
+  AddOptionalQueryValue(queryParam, nameof(request.UpTo), request.UpTo);
 
   RestResponse? response =
    await _apiClient.GetAsync(UriBuilder("Material/GetWareHouseMaterialsSelectList"), queryParam, GetHeaders(request));
@@ -183,4 +174,21 @@
    Deserialize<BaseAlbenorAccountingResponseDto<AccountingGetWareHouseRotationByIdModel.Response>>(response.Content!);
   return result.Data;
  }
+
+ /// <summary>
+ /// Adds the value under the given key in invariant form; a null value adds no key at all.
+ /// </summary>
+ private static void AddOptionalQueryValue(NameValueCollection query, string name, object? value)
+ {
+  if (value != null)
+   query.Add(name, ToInvariantQueryText(value));
+ }
+
+ /// <summary>
+ /// Formats a query value independently of the current culture; null becomes an empty string.
+ /// </summary>
+ private static string ToInvariantQueryText(object? value)
+ {
+  return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+ }
 }
